The scene builders can't set up scripts that expose arrays. When a script is filled, every unset public GameObject or component field gets a placeholder child, but array fields of those types, such as a row of star icons or a list of tiles, stay null. Each builder then has to create those children by hand, and there is no helper for wiring a button to one element of such an array.

Builders should be able to ask for a given number of placeholder children per array field. They also need a way to wire a button to an indexed element. Scripts filled the usual way must behave exactly as today.

Today `Fill` walks the public instance fields of a script and skips any that already hold a value. For the rest it makes one child named after the field. A `GameObject` field gets a child carrying a blank 1×1 sprite. A field whose type is a `Component` gets a child with a `RectTransform` and that component, with `TMP_Text` swapped for `TextMeshProUGUI`. Any other type is left alone, and that includes arrays. A field typed `GameObject[]` or `Image[]` is not a `GameObject` and is not assignable to `Component`, so it falls through both branches and stays null. A script that indexes such an array in `Start` or `Update` then fails under the host unless the builder writes out every child itself.

An array has no natural length, so filling it needs a count from the caller. I want this to be an opt-in option: a `count` parameter on `Fill` and on `Script<T>`, defaulting to 0. At 0, arrays are skipped exactly as now. Existing calls like `Build.Fill(rate)` and `Build.Script<PromoteAppBehaviour>(app)` compile unchanged and produce the same objects. I considered always filling arrays with one element. I'm not doing that because it would quietly change what current scenes get, and some scripts probably treat a null array as "nothing configured".

To avoid duplicating the type rules, I'll move the per-type decision into a small private `Child(script, fieldType, name)`. It returns the blank-sprite object for `GameObject`, a `RectTransform` child with the component for component types, and null otherwise. The `TMP_Text` substitution moves with it. Scalar fields call it with the field name, exactly as before. An unsupported scalar type returns null and is skipped, so the scalar path behaves identically.

Array fields go through `FillArray`. It builds an `Array.CreateInstance` of the element type with `count` slots and fills slot i with `Child(script, element, f.Name + i)`. The index is glued on the way the builders already name things like "product" + id. I use the declared element type rather than the substituted one, so a `TMP_Text[]` field gets a `TMP_Text[]` holding `TextMeshProUGUI` components, which assigns cleanly. If the element type is unsupported, for example `int[]` or `string[]`, the first `Child` call returns null. `FillArray` then returns before creating anything, so no stray children are left and the field stays null. Only null arrays are considered, because the existing `GetValue != null` check still runs first. An empty array already assigned by the script counts as set and is kept.

Two examples. Take a script with `public GameObject[] stars` and `public Image[] icons`. `Fill(script)` today leaves both null, and it still does with the default count. `Fill(script, 3)` gives `stars` three children, stars0, stars1 and stars2, each at 0,0 with a sprite from `Blank(1, 1, name)`, which is a 100×100 texture. It gives `icons` three children, icons0 to icons2, each with a `RectTransform` and an `Image`. A `public int[] scores` stays null under both calls.

Once arrays hold placeholders, builders need to reach them. `Field(script, field)` casts the value to `Component` or `GameObject`, which throws on an array. I'll add an overload `Field(script, field, index)` that reads the array and picks the element, with the same component-to-gameObject step. A matching `Button(script, field, index, method, argument)` wires a click on one element. The index sits in third position as an `int`, so calls like `Build.Button(kit, "nativeAds", "NativeAdClick")` and the `GameObject`-first `Button(sdk.productFree, sdk, "buyClick", 1)` still bind to their current overloads. An out-of-range index throws an `IndexOutOfRangeException` from `Array.GetValue`, while a wrong field name gives a `NullReferenceException` today.

The doc comment on `Script` describes what fields get, so it has to mention the array case and the count. `SdkCanvas` calls `Fill(sdk)` with no count and keeps its behaviour.

A test should pin down several things. With the default count, array fields stay null and no extra children appear. With a count, the array has exactly that length, the elements are children named field plus index, and they carry the right component. Unsupported element types create no children. Preset arrays are not replaced. The indexed `Button` overload should resolve the element's object and wire the click to it.

@@ -35,29 +35,54 @@
 
     /// <summary>
     /// Adds a script and gives each of its unset public fields a child named after the field, carrying the
-    /// component that the field's type needs (a blank sprite for a plain GameObject).
+    /// component that the field's type needs (a blank sprite for a plain GameObject). With a count above 0,
+    /// each unset array field of such a type gets that many children, named after the field and their index.
     /// </summary>
-    public static T Script<T>(GameObject go) where T : MonoBehaviour {
+    public static T Script<T>(GameObject go, int count = 0) where T : MonoBehaviour {
         T script = go.AddComponent<T>();
-        Fill(script);
+        Fill(script, count);
         return script;
     }
 
-    public static void Fill(Component script) {
+    public static void Fill(Component script, int count = 0) {
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
             if (f.GetValue(script) != null) continue;
-            Type type = f.FieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : f.FieldType;
-            if (type == typeof(GameObject)) {
-                f.SetValue(script, Sprite(f.Name, script.gameObject, 0, 0));
-            } else if (typeof(Component).IsAssignableFrom(type)) {
-                GameObject child = Obj(f.Name, script.gameObject, 0, 0, typeof(RectTransform));
-                f.SetValue(script, child.AddComponent(type));
+            if (f.FieldType.IsArray) {
+                if (count > 0) FillArray(script, f, count);
+                continue;
             }
+            object value = Child(script, f.FieldType, f.Name);
+            if (value != null) f.SetValue(script, value);
         }
+    }
+
+    static void FillArray(Component script, FieldInfo f, int count) {
+        Type element = f.FieldType.GetElementType();
+        Array items = Array.CreateInstance(element, count);
+        for (int i = 0; i < count; i++) {
+            object value = Child(script, element, f.Name + i);
+            if (value == null) return;
+            items.SetValue(value, i);
+        }
+        f.SetValue(script, items);
+    }
+
+    /// <summary>A child of the script's object carrying what a field of the given type needs, or null if none.</summary>
+    static object Child(Component script, Type fieldType, string name) {
+        Type type = fieldType == typeof(TMP_Text) ? typeof(TextMeshProUGUI) : fieldType;
+        if (type == typeof(GameObject)) return Sprite(name, script.gameObject, 0, 0);
+        if (!typeof(Component).IsAssignableFrom(type)) return null;
+        GameObject child = Obj(name, script.gameObject, 0, 0, typeof(RectTransform));
+        return child.AddComponent(type);
     }
 
     public static GameObject Field(Component script, string field) {
         object value = script.GetType().GetField(field).GetValue(script);
+        return value is Component ? ((Component)value).gameObject : (GameObject)value;
+    }
+
+    public static GameObject Field(Component script, string field, int index) {
+        object value = ((Array)script.GetType().GetField(field).GetValue(script)).GetValue(index);
         return value is Component ? ((Component)value).gameObject : (GameObject)value;
     }
 
@@ -71,6 +96,11 @@
     /// <summary>A Button on the object in one of the script's fields.</summary>
     public static Button Button(Component script, string field, string method, object argument = null) {
         return Button(Field(script, field), script, method, argument);
+    }
+
+    /// <summary>A Button on the object at the given index of one of the script's array fields.</summary>
+    public static Button Button(Component script, string field, int index, string method, object argument = null) {
+        return Button(Field(script, field, index), script, method, argument);
     }
 
     /// <summary>A pop-up's blocking layer: a full-screen sprite whose EmptyTouch takes the touches under it.</summary>
